The missions list loses missions that become ready while it is disabled. If the player closes the list, a mission becomes ready, and the list is opened again, there is no row for that mission and the content height has not grown. Those missions should appear, in the order they became ready, once the list is enabled again, so that the player does not overlook them.

The list hears about ready missions only between OnEnable and OnDisable, because that is where the onMissionReady listener is added and removed. The event is not replayed to late listeners, so anything raised while the component is disabled is simply gone. Start does not make up for it, since Unity runs it once per component and not on each enable. The rows are therefore right the first time the list opens and can fall behind after any close and reopen.

The listener has to outlive the disabled periods. I add it at the end of Start, once the initial rows and height are in place, and remove it in OnDestroy. Subscribing after the initial build also means that a mission raised just before Start is not first given a row by the listener and then perhaps a second one by the build. Such a mission should already be among those Start reads from the progress manager; that is probably so, but worth checking.

I considered creating the row directly in the handler even while the list is hidden. A clone placed under an inactive parent does not get its Awake until the parent is active, and I would rather not depend on how the row scripts initialise themselves. Filling in the rows from OnEnable has a similar problem, as the children may still be in the middle of activation. So the handler only remembers the mission, and Update creates the waiting rows. Unity calls Update only while the component is enabled and after Start, which is exactly when rows are safe to build. The cost is a count check per frame, and a row for an open list now appears at the next Update instead of inside the event call.

Take an itemHeight of 400 and a list that starts with 3 recent and 2 new missions, so a height of 2800. If two missions become ready while it is disabled, the present code leaves it at 2800 with no new rows after reopening. With the change, the first Update adds both rows in the order they were raised and sets the height to 2800 + 2 × 400 = 3600. If one mission becomes ready while the list is open, both versions end at 3200.

If the list is destroyed before Start ever ran, OnDestroy removes a listener that was never added, which UnityEvent tolerates. MapScene adds the component to a canvas by type, and no public member changes, so that keeps working. A test should disable the list, raise onMissionReady twice, enable it again, and after a frame expect two more rows and two more item heights. It should then let another frame pass and expect no further growth, which pins down that the waiting missions are cleared.

@@ -2,8 +2,9 @@
  * Builds the missions list on Start from the progress manager: a submit row for each recent
  * mission, then the challenge entry, then a row for each new mission, all in contentHolder. While
  * enabled, it also appends a row for each mission that becomes ready and grows the content to
- * match.
+ * match. Missions that become ready while it is disabled get their rows once it is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using IxroMex.BackEnd;
@@ -21,6 +22,8 @@
 
         private MissionListItem missionScoreScript;
         private MissionListItem missionNewScript;
+        // Missions that became ready and still wait for their row, oldest first.
+        private readonly List<MissionScore> pendingMissions = new List<MissionScore>();
 
         void Awake ()
         {
@@ -54,26 +57,39 @@
             // Only mission rows are counted, not the challenge entry, and two extra item heights
             // are added. With 3 recent and 2 new missions at 400 this is (5 + 2) × 400 = 2800.
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, (numItems + 2) * itemHeight);
+
+            // Stays subscribed while disabled, so that no mission is missed while the list is closed.
+            progressManager.onMissionReady.AddListener(OnMissionReady);
         }
 
-        void OnEnable ()
-        {
-            // Missions that become ready later are appended, each growing the content height.
-            GameManager.instance.progressManager.onMissionReady.AddListener(OnMissionReady);
-        }
-
-        void OnDisable ()
+        void OnDestroy ()
         {
             GameManager.instance.progressManager.onMissionReady.RemoveListener(OnMissionReady);
         }
 
-        private void OnMissionReady(MissionScore missionScore)
+        void Update ()
         {
-            CreateMissionNewItem(missionScore);
+            if (pendingMissions.Count == 0)
+            {
+                return;
+            }
+
+            // Update only runs while enabled, so rows are never created in a closed list.
+            foreach (MissionScore missionScore in pendingMissions)
+            {
+                CreateMissionNewItem(missionScore);
+            }
+
             RectTransform contentRect = (RectTransform)contentHolder;
             // Grows the current height by one itemHeight per appended row rather than recounting
             // the rows.
-            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentRect.sizeDelta.y + itemHeight);
+            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentRect.sizeDelta.y + pendingMissions.Count * itemHeight);
+            pendingMissions.Clear();
+        }
+
+        private void OnMissionReady(MissionScore missionScore)
+        {
+            pendingMissions.Add(missionScore);
         }
         
         private void CreateMissionSubmitItem (MissionScore missionScore)
